A transition entry in the FSM config that names no target state gets through Parse. An empty string only breaks later in Build, with an index error that names nothing. A lone "+" or "-" never fails and silently gives the state a transition to nowhere. Listing one target twice for a state also fails only in Build, without saying which state is wrong.

Parse should reject all three with a FormatException that names the state and the offending entries. A config that Parse refuses for any reason must leave previously parsed states untouched. Valid configs must build exactly as today.

Parse takes each entry of a state's transitions, casts it to string and stores it without looking at it. The text is interpreted only in Build, where ParseTransitionType and ParseTransitionHash both read transition[0]. So every mistake inside an entry is discovered, if at all, one step after the point where the config is read, by code that knows nothing about JSON and says nothing about the state it is working on.

There are three such mistakes. For an empty string, index 0 does not exist, so ParseTransitionType throws an IndexOutOfRangeException with no hint of which state is to blame. For a JSON null, the cast to string succeeds and the same index read becomes a NullReferenceException. For one target listed twice, the comment in Build already says that AddTransition throws because both entries map to the same key. That key is a hash, so whatever text the exception carries, it is unlikely to help anyone find the line in the config.

The lone sign is the worst of them, because nothing fails. Take a state "match_play" with the entry "+". At present ParseTransitionType gives NOLEAVING, and ParseTransitionHash takes Substring(1, 0), which is the empty string, and returns its hash. AddTransition receives that number like any other. The state ends up with a transition whose target has no name, and the transition the author meant to write is simply absent. With the check in place, the same entry makes Parse throw a FormatException reading: State 'match_play' has a transition without a target: '+'.

The cause is the same in all three cases: the entry is not examined when it is read. Parse is the right place for the check, since it has the state id and the raw text at hand. Putting guards into Build would report the problem later than necessary, and it would leave a configurator that has accepted a config it can never build. The existing comment in Parse also sets the tone: missing keys and wrong types throw instead of being skipped. Dropping a bad entry quietly would go against that, so I throw.

To judge an entry I need its target without the sign. ParseTransitionHash already strips the sign but returns only the hash, and comparing hashes would be the wrong test for a duplicate, because two different names can share one. I therefore let that helper return the name, call it ParseTransitionTarget, and have Build take GetHashCode of the result. The number passed to AddTransition is the same as before: "+match_pause" still gives the hash of "match_pause", and "match_pause" still gives its own.

The check itself goes into CheckTransition, which gets the state id, the entry and a map from each target seen so far in that state to the entry that named it. I keep the earlier entry and not just the name because the two may differ in their sign. For a state "match_play" listing "+match_pause" and then "match_pause", Build at present reaches the second AddTransition and fails there. In future Parse stops at the second entry and the message reads: State 'match_play' lists the same target twice: '+match_pause' and 'match_pause'. An author can search the config for both.

Null and empty entries have to be handled before the target is extracted, since ParseTransitionTarget reads index 0 as well. CheckTransition treats both as an empty target, so "", null, "+" and "-" all end in the same message. Only the first sign is stripped, as now: "+-x" still means the target "-x". I do not want to tighten that here, because it is a readable name, however odd, and it builds today.

Rejecting more in Parse makes another weakness matter more. The method adds each state to statesTransitions as it goes, so a failure in the third state leaves the first two behind. A caller that catches the error and parses a corrected text on the same object would then hit the repeated state_id error for a config that is fine. I collect into a copy of the current map and assign it only once the loop has finished. Starting from a copy, not from an empty map, keeps the present meaning of a second call: its states join the earlier ones, and an id that is already there still throws from Dictionary.Add. Failures from a missing key or a bad cast get the same protection.

I considered also rejecting targets that no state declares. That would catch spelling mistakes, but Build accepts such configs today, and the football config the program loads may contain one on purpose or by neglect. That needs a look at the real data first, so I leave it out. One narrow loss remains: a state declared with an empty state_id can no longer be the target of "+". I regard that as a broken config, not a use to preserve.

For callers, the visible difference is when and how a bad config fails. The program and its boot tests construct an FSMJsonConfigurator from a file name, and one of them calls Build straight on the new object, so the base constructor probably loads the file and calls Parse. If so, these errors now surface at construction. The football config has to keep loading; since empty and duplicate entries already fail in Build, only a lone sign could newly trip it, and that is worth checking.

Tests should pin the rejection of "", null, "+" and "-", and of a target listed twice with equal and with different signs, asserting that the message contains the state id. Another should parse a bad config, then a corrected one with the same ids on the same object, and expect success. A last one should confirm that two states may each list "match_pause", since the map of seen targets is fresh for every state.

@@ -2,8 +2,11 @@
  * Parses a JSON config of the shape fsm_states: [{state_id, transitions: [...]}] into a map from
  * state id to transition strings. Build then turns each entry into an FSMState from the state
  * builder and adds it to a new FSMSystem. A leading '+' or '-' on a transition string marks it
- * NOLEAVING and is stripped before hashing; an unprefixed string is COMPLETE.
+ * NOLEAVING and is stripped before hashing; an unprefixed string is COMPLETE. Parse throws a
+ * FormatException for a transition string without a target and for a target that one state lists
+ * twice.
  */
+using System;
 using System.Collections.Generic;
 
 public class FSMJsonConfigurator : FSMConfigurator
@@ -36,27 +39,36 @@
         // being skipped.
         List<object> statesList = (List<object>)jsonDict["fsm_states"];
 
+        // Work on a copy that replaces the map only at the end, so that a rejected config leaves
+        // the states parsed earlier as they were.
+        Dictionary<string, List<string> > parsed = new Dictionary<string, List<string> >(statesTransitions);
+
         for (int i = 0; i < statesList.Count; ++i)
         {
             Dictionary<string, object> state = statesList[i] as Dictionary<string, object>;
             string stateId = (string)state["state_id"];
 
             List<string> trans = new List<string>();
+            // Target name to the transition string that listed it, for this state only.
+            Dictionary<string, string> targets = new Dictionary<string, string>();
             List<object> transitions = (List<object>)state["transitions"];
 
             for (int j = 0; j < transitions.Count; ++j)
             {
                 string transition = (string)transitions[j];
+                CheckTransition(stateId, transition, targets);
                 trans.Add(transition);
             }
 
-            statesTransitions.Add(stateId, trans);
+            parsed.Add(stateId, trans);
         }
+
+        statesTransitions = parsed;
     }
 
     private FSMTransitionType ParseTransitionType(string transition)
     {
-        // An empty transition string throws here, since index 0 does not exist.
+        // Index 0 exists, because Parse rejects an empty transition string.
         if(transition[0] == '+')
         {
             return FSMTransitionType.NOLEAVING;
@@ -69,16 +81,42 @@
         return FSMTransitionType.COMPLETE;
     }
 
-    private int ParseTransitionHash(string transition)
+    private string ParseTransitionTarget(string transition)
     {
         if(transition[0] == '+' || transition[0] == '-')
         {
             //filtro il + -
-            string stateId = transition.Substring(1, transition.Length-1);
-            return stateId.GetHashCode();
+            return transition.Substring(1, transition.Length-1);
         }
 
-        return transition.GetHashCode();
+        return transition;
+    }
+
+    /// <summary>
+    /// Throws unless the transition names a target that its state has not listed yet, and records
+    /// that target.
+    /// </summary>
+    private void CheckTransition(string stateId, string transition, Dictionary<string, string> targets)
+    {
+        // ParseTransitionTarget reads index 0, so a null or empty string must not reach it.
+        string target = string.IsNullOrEmpty(transition) ? string.Empty : ParseTransitionTarget(transition);
+
+        if(target.Length == 0)
+        {
+            throw new FormatException("State '" + stateId + "' has a transition without a target: '"
+                + transition + "'");
+        }
+
+        // The sign does not count: "+match_pause" and "match_pause" map to the same key in
+        // AddTransition.
+        string earlier;
+        if(targets.TryGetValue(target, out earlier))
+        {
+            throw new FormatException("State '" + stateId + "' lists the same target twice: '"
+                + earlier + "' and '" + transition + "'");
+        }
+
+        targets.Add(target, transition);
     }
 
     public override FSMSystem Build(FSMStateBuilder stateBuilder)
@@ -95,10 +133,8 @@
             foreach(string toState in transition)
             {
                 FSMTransitionType type = ParseTransitionType(toState);
-                // For example, "+match_pause" gives NOLEAVING and the hash of "match_pause";
-                // listing both it and "match_pause" for one state throws, because both map to the
-                // same key in AddTransition.
-                int toStateHash = ParseTransitionHash(toState);
+                // For example, "+match_pause" gives NOLEAVING and the hash of "match_pause".
+                int toStateHash = ParseTransitionTarget(toState).GetHashCode();
                 newState.AddTransition(toStateHash, type);
             }
 
